The client-side query alert marks the server-executed part of a LINQ query in bold only when the query text begins with that part. If the part sits further in, for example inside a wrapping call, the description shows the whole query unmarked, so the reader cannot tell what ran on the server. The server part should be marked wherever it stands in the query.

The description is built from two strings, the stored event's QueryStatement and its ServerSideQuery. Today the highlight depends on an ordinal StartsWith test: if the query begins with the server part, that part goes into strong tags as the first format argument and the rest of the text is the second. In every other case the whole query becomes the first argument and the second is empty. A server part that is present but not at the very beginning is therefore treated just like one that is absent, although marking it is the useful thing this alert can do.

Take the query "Wrap(A.Where(x)).ToList()" with server part "A.Where(x)". Under the present lines StartsWith fails, so the arguments are the plain query and an empty string. With the position known to be 5, the first argument becomes "Wrap(<strong>A.Where(x)</strong>" and the second ").ToList()". The simple case "A.Where(x).ToList()" has position 0, so the leading text is empty and the arguments stay "<strong>A.Where(x)</strong>" and ".ToList()".

I keep the two format arguments instead of adding a third for the leading text. The resource string is probably translated or at least maintained elsewhere, and it already receives the highlighted text followed by the remainder, so putting the leading text in front of the first argument needs no change there. I do assume that its two placeholders stand next to each other, which the present split of the query already relies on. Replacing every occurrence with a marked copy would be shorter, but it would mark repeated fragments too, and an empty server part would make string.Replace throw. One position is enough.

A plain search anywhere has a risk that the prefix test does not have: it can hit the tail of a longer name. For "BA.Take(2).Concat(A.Take(2))" with server part "A.Take(2)", the first match is at index 1, inside "BA". I pass over a match that directly follows a letter, digit or underscore and go on to the next, which here is at 18, after the opening bracket. If no acceptable match is left, the search yields -1 and the description falls back to the unmarked query as it does now. A match at index 0 is always accepted, so whatever StartsWith accepts today is still accepted. That includes an empty server part, for which IndexOf gives 0, so the loop never runs on it. A null server part still leads to the unmarked query.

Tests should pin down the arguments for a part at the start, a part inside a wrapping call, a part that first occurs within a longer name, a part that does not occur, and null and empty server parts. The rule is created with a parameterless constructor and looked up by its type name in the settings, and neither is affected, because the search is a private static helper.

@@ -86,20 +86,22 @@
                 alertDescription = Properties.Resources.ClientSideQueryRuleDescription;
                 return alertDescription;
             }
-            // When the query text starts with the server-side part, that prefix is wrapped in
-            // strong tags and the rest follows it. For example, query "A.Where(x).ToList()" with
-            // server part "A.Where(x)" gives the arguments "<strong>A.Where(x)</strong>" and
-            // ".ToList()". Otherwise the whole query is the first argument and the second is
-            // empty.
-            if (this.curentEventEntry.ServerSideQuery == null || !this.curentEventEntry.QueryStatement.StartsWith(this.curentEventEntry.ServerSideQuery, StringComparison.Ordinal))
+            // When the query text contains the server-side part, that part is wrapped in strong
+            // tags; the text before it stays in front and the rest follows. For example, query
+            // "Wrap(A.Where(x)).ToList()" with server part "A.Where(x)" gives the arguments
+            // "Wrap(<strong>A.Where(x)</strong>" and ").ToList()". Otherwise the whole query is
+            // the first argument and the second is empty.
+            int serverPartStart = FindServerPart(this.curentEventEntry.QueryStatement, this.curentEventEntry.ServerSideQuery);
+            if (serverPartStart < 0)
             {
                 this.alertDescription = string.Format(Properties.Resources.ClientSideQueryRuleDescription, this.curentEventEntry.QueryStatement, string.Empty);
             }
             else
             {
-                string remaining = this.curentEventEntry.QueryStatement.Substring(this.curentEventEntry.ServerSideQuery.Length);
+                string leading = this.curentEventEntry.QueryStatement.Substring(0, serverPartStart);
+                string remaining = this.curentEventEntry.QueryStatement.Substring(serverPartStart + this.curentEventEntry.ServerSideQuery.Length);
                 string bold = "<strong>" + this.curentEventEntry.ServerSideQuery + "</strong>";
-                this.alertDescription = string.Format(Properties.Resources.ClientSideQueryRuleDescription, bold, remaining);
+                this.alertDescription = string.Format(Properties.Resources.ClientSideQueryRuleDescription, leading + bold, remaining);
             }
             return alertDescription;
         }
@@ -109,5 +111,26 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Returns the index at which the server-side part begins in the query text, or -1 when it
+        /// is not found. A match directly after a letter, digit or underscore is passed over,
+        /// because it would begin inside a longer name.
+        /// </summary>
+        private static int FindServerPart(string query, string serverPart)
+        {
+            if (serverPart == null)
+            {
+                return -1;
+            }
+
+            int start = query.IndexOf(serverPart, StringComparison.Ordinal);
+            while (start > 0 && (char.IsLetterOrDigit(query[start - 1]) || query[start - 1] == '_'))
+            {
+                start = query.IndexOf(serverPart, start + 1, StringComparison.Ordinal);
+            }
+
+            return start;
+        }
     }
 }
